Clones made by this particle spawner are never removed. In emitting mode a new batch appears after every repeat interval, so GameObjects pile up for as long as the spawner runs. The oneShot field's documentation even says the particles are deleted afterwards, but nothing deletes them. I want an optional lifetime, in seconds, after which each spawned particle is destroyed, plus an optional random extra so a batch does not vanish all in one frame. With the default settings, behaviour must stay exactly as it is today.

The class spawns copies of objeto2DInstanciar in crearParticulas. Each copy is instantiated just in front of the spawner, and its GUITexture pixelInset is placed on the alineado line with a random cross-axis coordinate. The loop keeps no reference to the clone once its inset is set, and nothing in the class ever destroys one. In oneShot mode that means one batch of numero clones that live forever. In emitting mode, emitiendo calls crearParticulas every time repetirCadaFramesTemp reaches zero, which with repetirCadaFrames at 1 is roughly one batch per second, and that goes on indefinitely unless detenerEmisionTime is set.

The private field tiempoborrar is declared next to numeroTemp and tiempoTemp and starts at zero, but no code reads it or writes it. The oneShot summary says the particles appear the first time "y después se eliminarán". Both point to a lifetime that was intended but never built. A scene using the streaming configuration, numero 2, tiempo 1 and oneShot false, gains two GUITexture objects about every second. After ten seconds of emission that is on the order of twenty clones that no code removes.

I want two public settings next to the other optional ones. tiempoVida is the number of seconds each clone lives. tiempoVidaRandom is an extra random span, from 0 up to that value, added per clone. Both default to 0, and a tiempoVida of 0 means clones are never destroyed. Those defaults mean no existing configuration changes behaviour. The setups that only assign numero, tiempo, alineado, limits and oneShot keep getting the same clones they get today, and those clones stay in the scene.

For the removal itself I use Destroy with a delay, called on the clone right after its pixelInset has been written. Instantiate is already called unqualified from this MonoBehaviour, and Destroy with a float delay comes from the same Object base. It needs no new import and no bookkeeping. The alternative would be a list of live clones plus a countdown in Update, in the style of tiempoTemp and detenerEmisionTimeTemp. That would need a collection import, pruning of entries the scene has already removed, and per-frame work. The engine already offers a timed destroy, so that machinery buys nothing here.

Start already copies numero and tiempo into working fields, and it scales the limits once. I follow that pattern. Start sets tiempoborrar from tiempoVida and clamps negatives to zero. A new private tiempoVidaRandomTemp gets the random extra, also clamped at zero. The public fields are left untouched, just as tiempo is left untouched while tiempoTemp counts down. This also finally gives tiempoborrar a job, and I update the summary above the working copies to say so.

Computing the lifetime of one clone goes into a small public virtual method, in line with positionVertical, positionHorizontal and emitiendo, which are all virtual so subclasses can override them. It returns 0 when tiempoborrar is not above zero. That way a random extra on its own never turns destruction on. Otherwise it returns tiempoborrar plus UnityEngine.Random.Range over floats from 0 to tiempoVidaRandomTemp. The float overload includes both ends, unlike the int overload, which is why the existing calls add +1 to their maximum. No such adjustment is needed here, and I say so in a comment so nobody "fixes" it to match the integer calls.

The randomness is per clone and not per batch. A whole batch disappearing in the same frame looks like a flicker. Spreading the deaths over tiempoVidaRandom seconds gives the gradual fade-out that the class name promises. Per batch would also be cheaper to explain, but it would defeat the reason for having a random extra at all.

Here is a concrete case. Take tiempoVida 2 and tiempoVidaRandom 1 with the streaming configuration. Today, clones accumulate at roughly two per second without limit. With the change, each clone is destroyed somewhere between 2 and 3 seconds after it spawns. At about one batch per second, that keeps roughly four to six clones alive at once. In oneShot mode with numero 3 and tiempo 1, today three clones appear after one second and stay. With tiempoVida 2 they appear at the same moment and are gone by about three seconds after start. Since only oneShot sets creado, no new batch replaces them.

There are a few edge cases. If tiempoVida is 0 and tiempoVidaRandom is 5, nothing is destroyed, because the lifetime method returns 0 before the random part. If tiempoVida is negative, it behaves like 0 because of the clamp in Start. A very small positive tiempoVida can let a clone be destroyed before it is ever drawn. That is what the user asked for, and I leave it alone. The destroy is scheduled after the inset is written, so the placement logic and the order of the random calls for coord and numberalineado stay the same. The lifetime draw comes after them in each iteration, but only when a lifetime is set. With the defaults, the sequence of random numbers is exactly as before.

The documentation needs to follow. The header comment at the top of the class gets a sentence on lifetime and on clones otherwise staying in the scene. The oneShot summary gets a qualification: the elimination it promises happens only when tiempoVida is above zero. Without that, it would keep making a claim the code does not honour. The Update and emitiendo comments say nothing about clone lifetime, so they remain correct.

Nothing else needs to change. The scaling in Start only touches screen coordinates, and the lifetime is in seconds, so it is not scaled. The Update branches decide when crearParticulas runs, not what it does afterwards, so the emission timing is untouched. No public field is renamed, and the default values of the existing fields stay as they are.

A test should pin down a few things. With default settings, clones from a oneShot batch still exist well after they spawn. With tiempoVida set, every clone from a batch is gone once tiempoVida plus tiempoVidaRandom seconds have passed, and none is gone before tiempoVida seconds. The lifetime method should return 0 when tiempoVida is 0 even if the random extra is set, and a value inside the closed range from tiempoVida to tiempoVida plus tiempoVidaRandom otherwise.

@@ -4,6 +4,8 @@
  * axes. Start scales these settings from an 800x480 layout to the current screen. With oneShot
  * set, one batch appears after tiempo seconds. Otherwise emitiendo repeats batches after that same
  * delay, either indefinitely or for detenerEmisionTime seconds when that value is nonzero.
+ * When tiempoVida is above zero, each clone is destroyed after that many seconds plus a random
+ * extra of up to tiempoVidaRandom. Otherwise clones stay in the scene.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,13 @@
 	
 	/// <summary>
 	/// Working copies of numero and tiempo. The countdown runs on tiempoTemp, so tiempo keeps its
-	/// setting.
+	/// setting. tiempoborrar and tiempoVidaRandomTemp are the copies of tiempoVida and
+	/// tiempoVidaRandom taken in Start, with negative values treated as zero.
 	/// </summary>
 	private int numeroTemp = 10;
 	private double  tiempoTemp = 10;
 	private double tiempoborrar = 0;
+	private double tiempoVidaRandomTemp = 0;
 	/// <summary>
 	/// El número de partículas que serán creadas.
 	/// </summary>
@@ -66,13 +70,21 @@
 	/// </summary>
 	public  bool creado;
 	/// <summary>
-	/// Caja que indica que las partículas solo aparecerán la primera vez y después se eliminarán.
+	/// Caja que indica que las partículas solo aparecerán la primera vez y después se eliminarán (solo si tiempoVida es mayor que 0).
 	/// </summary>
 	public  bool oneShot =true;
 	/// <summary>
 	/// Tiempo en que se dejará de emitir las particulas default ( se comporta como un emisor de particulas que apenas es visible a menos de cambiar este valor)(opcional).
 	/// </summary>
 	public  double detenerEmisionTime = 0;
+	/// <summary>
+	/// Segundos que vive cada partícula creada antes de ser eliminada. Con 0 las partículas no se eliminan nunca (opcional).
+	/// </summary>
+	public  double tiempoVida = 0;
+	/// <summary>
+	/// Segundos extra al azar, entre 0 y este valor, que se suman a tiempoVida en cada partícula. No tiene efecto si tiempoVida es 0 (opcional).
+	/// </summary>
+	public  double tiempoVidaRandom = 0;
 	private double repetirCadaFramesTemp =0;
 	private double detenerEmisionTimeTemp =0;
 	private bool detenerEmisionSwitch = false;
@@ -91,6 +103,10 @@
 		} else {
 			detenerEmisionSwitch = false;
 		}
+		// A lifetime of zero or less keeps clones in the scene for good. A negative random extra
+		// counts as none. The public settings keep their values, as tiempo does.
+		tiempoborrar = tiempoVida > 0 ? tiempoVida : 0;
+		tiempoVidaRandomTemp = tiempoVidaRandom > 0 ? tiempoVidaRandom : 0;
 		// Both limits are scaled by screen height over 480 and then truncated. A limit of 240 on a
 		// 720-pixel screen becomes 50 percent, which is 360. positionHorizontal does the same
 		// against 800 pixels of width.
@@ -109,6 +125,14 @@
 	public virtual double positionHorizontal(float x1){
 		double porcentaje= x1*100/800;
 		return  Screen.width*porcentaje/100;
+	}
+	public virtual double calcularTiempoVida(){
+		// Each clone gets its own lifetime, so a batch fades out over tiempoVidaRandom seconds
+		// instead of vanishing in one frame. The float Range includes both ends, so no +1 here.
+		// Without a base lifetime the random extra alone never turns destruction on.
+		if (tiempoborrar <= 0)
+			return 0;
+		return tiempoborrar + UnityEngine.Random.Range (0f, (float)tiempoVidaRandomTemp);
 	}
 	public virtual void Update () {
 		// Only oneShot mode ever sets creado. After that, no more batches spawn, and the counters
@@ -173,6 +197,10 @@
 				medidas.y = (float)(alineado+numberalineado);
 				clone.guiTexture.pixelInset = medidas;
 			}
+			// With a lifetime set, the engine removes the clone after that many seconds.
+			double vida = calcularTiempoVida ();
+			if (vida > 0)
+				Destroy (clone, (float)vida);
 
 		}
 	}
